LayoutPage and LayoutHtml each spell out the same page-step bookkeeping by hand. The choice between an end handler's NextPage and the page from jpd is written three times, the layout, end event and cancel check twice, and the spill loop in LayoutHtml shifts shapeBounds itself although ShiftBounds already does that. A change to one copy can easily miss the others, and the two layouts would then drift apart. Each of these rules should exist once in the class. Page output, event order, cancelling and page choice must stay exactly as they are.

The two page loops do the same job at each step. Once the begin event has not cancelled, each one calls LayoutOnPage, passes the state to OnEndPageLayout and works out cancel from endArgs, allowing for endArgs being null. The only difference between the two blocks is the parameter object, param in LayoutPage and pageParams in LayoutHtml. Three statements that have to stay in the same order are therefore kept in step by hand.

The move to the next page is repeated even more. The conditional that prefers endArgs.NextPage and otherwise calls jpd appears once in LayoutPage and twice in LayoutHtml, the second time inside the spill loop. The comment that explains the priority stands only beside the first one. Anyone who changes the rule has to find all three, and nothing at the LayoutHtml places says that they belong together.

The spill loop has two more hand-written steps. It adds state.ancl.Height to shapeBounds.Y and subtracts it from shapeBounds.Height, which is exactly what ShiftBounds does with the same state, and LayoutHtml already calls ShiftBounds just before its own page move. The loop also builds a rectangle in two branches that differ only in the height, taking the client height when ancg is larger and ancg otherwise. That is a minimum written out over eight lines.

I give the first two rules a private method each. LayoutSlice runs LayoutOnPage, raises the end event and returns whether the handler cancelled, handing back state and endArgs through out parameters because both loops still need them afterwards. GetNextPage takes the current page and endArgs and holds the priority rule together with its comment. The spill loop then uses ShiftBounds and Math.Min, so it needs no helper of its own.

I considered letting LayoutSlice also return the next page, so that the loops would not handle endArgs at all. That would be wrong, because jpd would then run even when the loop is about to stop, and jpd probably adds a page when none follows. The page has to be chosen only after the check on ancm and cancel, where it is chosen today. Merging the two loops into one is also unattractive, since LayoutHtml carries ancg between passes and LayoutPage has nothing like that.

The case of a cancelled begin event needs care. Today endArgs is set to null before the check and state keeps its earlier value when the layout is skipped. I leave that assignment and the if statement where they are and call LayoutSlice only inside the block, so a cancelled pass still leaves state alone. The out parameters cause no trouble there, because they are written only when the call is made. Inside the method the order is still layout first, then the end event, then the cancel check.

The spill loop must not use LayoutSlice. It calls LayoutOnPage directly and raises no end event for its chunks, so sharing the method there would send handlers events that they do not get today. The loop also never reassigns endArgs, which means that a NextPage set before the loop is chosen again after every chunk. That looks questionable, but it is a matter of behaviour and not of duplication, so I keep it by passing the same endArgs to GetNextPage each time.

Take ancg at 1000, a client height of 750, and shapeBounds with Y 300 and height 1200, with each chunk fully laid out. Under the present lines the first branch gives a chunk of 750, shapeBounds becomes Y 1050 and height 450, and ancg falls to 250. The else branch then gives 250, and shapeBounds ends at Y 1300 and height 200. Under the new lines Math.Min gives 750 and then 250, and ShiftBounds produces the same two steps. When ancg is exactly 750 the present comparison is false and takes ancg, and the minimum is also 750.

For the page choice, suppose that an end handler sets NextPage to some page P. All three places give P today, and GetNextPage returns P without calling jpd. When end events are not raised, endArgs is null, and both forms fall through to jpd with the current page. When a handler sets Cancel, LayoutSlice returns true and the loop stops before any page is chosen, as it does now.

MetafileHyperlinkLayouter and MetafileLayout derive from this class, so I keep both new methods private and leave every existing signature alone. A test should pin down a shape that spans several pages through both entry points, with an end handler that sets NextPage, one that cancels, and none at all. It should also cover a spill longer than one client height, checking the chunk heights and that the end event count does not grow.

@@ -69,9 +69,7 @@
          endArgs = null;
          if ( !cancel )
          {
-            state = this.LayoutOnPage(page, bounds, shapeBounds, param);
-            endArgs = this.OnEndPageLayout(state);
-            cancel = endArgs != null && endArgs.Cancel;
+            cancel = this.LayoutSlice(page, bounds, shapeBounds, param, out state, out endArgs);
          }
          // The loop ends when the shape is finished, when layout is OnePage, or when a handler
          // cancels. Otherwise the unused part of the shape moves on to the next page.
@@ -81,8 +79,7 @@
          }
          bounds = this.jpa(param);
          shapeBounds = this.ShiftBounds(shapeBounds, state);
-         // An end handler's NextPage takes priority over the page that jpd gives.
-         page = ( endArgs != null && endArgs.NextPage != null ) ? endArgs.NextPage : this.jpd(page);
+         page = this.GetNextPage(page, endArgs);
       }
       return this.GetLayoutResult(state);
    }
@@ -190,9 +187,7 @@
             }
             if ( !cancel )
             {
-               state = this.LayoutOnPage(page, bounds, shapeBounds, pageParams);
-               endArgs = this.OnEndPageLayout(state);
-               cancel = endArgs != null && endArgs.Cancel;
+               cancel = this.LayoutSlice(page, bounds, shapeBounds, pageParams, out state, out endArgs);
             }
             // Whatever part of the segment was not used, plus any clamped overflow, is carried
             // into the next segment. For example, 750 available with 700 laid out and an overflow
@@ -206,7 +201,7 @@
             }
             bounds = this.jpa(pageParams);
             shapeBounds = this.ShiftBounds(shapeBounds, state);
-            page = ( endArgs != null && endArgs.NextPage != null ) ? endArgs.NextPage : this.jpd(page);
+            page = this.GetNextPage(page, endArgs);
             if ( offset < page.GetClientSize().Height && layoutHeight + ancg > page.GetClientSize().Height )
             {
                ancg += layoutHeight - contentHeight;
@@ -215,22 +210,15 @@
                // one of 250.
                while ( ancg > 0f )
                {
-                  if ( ancg > page.GetClientSize().Height )
-                  {
-                     bounds = new RectangleF(0f, 0f, 0f, page.GetClientSize().Height);
-                  }
-                  else
-                  {
-                     bounds = new RectangleF(0f, 0f, 0f, ancg);
-                  }
+                  bounds = new RectangleF(0f, 0f, 0f, Math.Min(ancg, page.GetClientSize().Height));
+                  // No end event is raised for a chunk, so LayoutSlice is not used here.
                   state = this.LayoutOnPage(page, bounds, shapeBounds, pageParams);
-                  shapeBounds.Y += state.ancl.Height;
-                  shapeBounds.Height -= state.ancl.Height;
+                  shapeBounds = this.ShiftBounds(shapeBounds, state);
                   ancg -= state.ancl.Height;
                   // Rounding to whole units stops a tiny float remainder, such as 0.3, from
                   // keeping the loop alive.
                   ancg = (float)Math.Round((double)ancg);
-                  page = ( endArgs != null && endArgs.NextPage != null ) ? endArgs.NextPage : this.jpd(page);
+                  page = this.GetNextPage(page, endArgs);
                }
                ancg = 0f;
                overflow = 0f;
@@ -340,6 +328,30 @@
       return bounds;
    }
 
+   /// <summary>
+   /// Lays out one slice on the page, then raises the end event. Returns true when the end handler
+   /// cancels. endArgs is null when end events are not raised.
+   /// </summary>
+   private bool LayoutSlice( PdfPageBase page, RectangleF bounds, RectangleF shapeBounds, PdfLayoutParams param,
+      out ShapeWidgetLayouter.LayoutState state, out EndPageLayoutEventArgs endArgs)
+   {
+      state = this.LayoutOnPage(page, bounds, shapeBounds, param);
+      endArgs = this.OnEndPageLayout(state);
+      return endArgs != null && endArgs.Cancel;
+   }
+
+   /// <summary>
+   /// An end handler's NextPage takes priority over the page that jpd gives. endArgs may be null.
+   /// </summary>
+   private PdfPageBase GetNextPage( PdfPageBase page, EndPageLayoutEventArgs endArgs)
+   {
+      if ( endArgs != null && endArgs.NextPage != null )
+      {
+         return endArgs.NextPage;
+      }
+      return this.jpd(page);
+   }
+
    private bool FitsIn( RectangleF bounds, RectangleF shapeBounds)
    {
       return shapeBounds.Height <= bounds.Height + 1e-002F;
